TimerManager can only run one-shot timers, and it always calls back with no arguments, even though its callback type takes a params array. Anything that needs to happen periodically, such as a keepalive, a poll or a blinking indicator, has to re-arm itself from inside its own callback. That drifts, because each firing loses the overshoot of the frame it ran on. Callers also cannot hand data to the callback or ask whether a timer for a key is still pending.

Wanted: repeating timers with an optional firing count, arguments forwarded to the callback, and a way to query whether a key's timer is pending and when it fires next. Existing one-shot calls must keep behaving as they do now.

Today TimerManager keeps a list of small Timer records, each holding a key type, the seconds left and a callback. AddTimer<TKey> appends one record and CancelTimer<TKey> drops every record with that key. Update walks a snapshot of the list and subtracts Time.deltaTime from each timer. Once a timer reaches zero or below and can still be removed from the live list, Update calls `t.callback()`. The Remove test does two jobs: it retires the timer, and it skips a timer that an earlier callback in the same frame has already cancelled. Every timer fires at most once.

The callback delegate is declared as `TimerCallback(params object[] args)`, yet the manager only ever invokes it with nothing. The args parameter is always an empty array, and callers write lambdas such as `args => a++` that ignore it. The declaration suggests callers were meant to be able to pass data through, but no path exists for it.

The larger gap is repetition. The keepalive code in the device service arms a timer keyed by a command type with a fixed timeout. Anything periodic built on this has to call AddTimer again from inside its own callback. That works, but each re-arm starts a fresh `seconds` countdown from the frame in which the old timer fired, so the overshoot of that frame is lost every time. Take an interval of 1 and frames of 0.4 seconds. The first firing happens at 1.2 seconds. A re-armed timer then fires at 2.4 and 3.6, so each cycle lasts 1.2 seconds. A timer that keeps its own schedule would fire at 1.2, 2.0 and 3.2 instead. Re-arming from the callback also means the code cannot say "three times and stop" without a counter of its own.

I want the manager to own this. Each Timer record gains an interval, a count of firings still owed, and the argument array. A one-shot timer is simply a record whose remaining count is zero. A repeating timer created with a count of n starts with n − 1 remaining. A count of zero or less stores −1, which means it repeats until CancelTimer removes it. Because one-shot and repeating timers share the same record and the same Update path, cancellation, keys and exception handling behave the same way for both.

For arguments, the simplest compatible step is to give AddTimer a trailing `params object[] args` parameter. Every existing call compiles unchanged, because with no extra arguments C# supplies an empty array. The keepalive call passes a method group and the test passes a lambda, and both still bind. An explicit null is normalised to an empty array, so the callback never receives null where it used to receive an empty array. Update then calls `t.callback(t.args)`. For today's callers that is the same empty array they get now. I considered a separate overload for arguments instead, but a second method with the same first two parameters would only invite overload confusion and gain nothing. Repeating timers get their own method, because the count is a required parameter and a boolean flag on AddTimer would read poorly.

Update itself has to change shape. The old `!timers.Remove(t)` trick cannot stay as the skip test, because a repeating timer must not be removed when it fires. Instead, each snapshot entry first checks that it is still in the live list. A timer cancelled earlier in the frame is skipped before anything else happens, which is the same outcome as before. A due timer with nothing remaining is removed. Otherwise its remaining count is decremented unless it is negative, and its interval is added to its left time, so the overshoot carries into the next period. The timer is rescheduled before the callback runs. That means a callback that throws still leaves the schedule intact, and a callback that calls CancelTimer on its own key really does stop it.

There is one edge case in that rescheduling. After a long hitch, or with a tiny interval, `left + interval` can still be negative. If that debt were kept, the timer would fire on every following frame until it caught up, which is a burst nobody wants after a pause. I clamp the new left time at zero. After a stall the timer fires once more on the next frame and then returns to its normal cadence. Each timer fires at most once per frame. An interval of zero therefore means every frame, which is a reasonable reading and does not spin.

Queries round out the feature. HasTimer<TKey> answers whether any timer with the key is pending. That lets code ask before arming instead of cancelling blindly. TimeLeft<TKey> returns the seconds until the soonest timer with that key fires, or zero when there is none. Keys can be shared by several timers, since AddTimer never replaced an existing one, so the minimum is the meaningful answer. The result is also floored at zero so that a timer due in this frame does not report a negative value. Both use the same `typeof(TKey)` comparison that CancelTimer already uses.

Here are concrete values. AddTimer<K>(0.5f, cb) with 0.3-second frames leaves 0.2 and then −0.1. The timer is removed and cb receives an empty array, exactly as it does today. AddRepeatingTimer<K>(1f, 3, cb, "x") with 0.4-second frames starts with left 1 and remaining 2. It goes to 0.6, then 0.2, then −0.2, at which point it fires with ["x"], remaining becomes 1 and left becomes 0.8. Later firings come at 2.0 and 3.2 seconds, and the timer is removed after the third. With a count of 0 it never leaves the list on its own.

The class summary still says "One-shot timers", so it needs to mention repeating timers too. The Timer record becomes a multi-line class with a comment explaining the sign convention of its remaining count. Nothing outside TimerManager changes. MonoSingleton, Loom and CrudeElapsedTimer are unrelated to this.

Tests should pin several things down. A one-shot timer still fires once and then disappears. A repeating timer with count 3 fires exactly three times. Arguments arrive in the callback in order. Calling CancelTimer from a repeating timer's own callback stops further firings. A timer cancelled by an earlier callback in the same frame does not fire. HasTimer and TimeLeft return false and zero once a timer is done. It would also be worth driving a frame with a deltaTime several times the interval and checking that only one firing happens in that frame.

@@ -66,17 +66,41 @@
     }
 }
 
-/// <summary>One-shot timers keyed by a type, and the host of app coroutines.</summary>
+/// <summary>One-shot and repeating timers keyed by a type, and the host of app coroutines.</summary>
 public class TimerManager : MonoSingleton<TimerManager>
 {
     public delegate void TimerCallback(params object[] args);
 
-    class Timer { public Type key; public float left; public TimerCallback callback; }
+    class Timer
+    {
+        public Type key;
+        public float left;
+        public float interval;
+        // Firings still owed after the next one; negative repeats until cancelled.
+        public int remaining;
+        public TimerCallback callback;
+        public object[] args;
+    }
     readonly List<Timer> timers = new List<Timer>();
 
-    public void AddTimer<TKey>(float seconds, TimerCallback callback)
+    /// <summary>Calls back once after the given seconds, passing the given arguments.</summary>
+    public void AddTimer<TKey>(float seconds, TimerCallback callback, params object[] args)
     {
-        timers.Add(new Timer { key = typeof(TKey), left = seconds, callback = callback });
+        timers.Add(new Timer { key = typeof(TKey), left = seconds, callback = callback, args = args ?? new object[0] });
+    }
+
+    /// <summary>Calls back every interval seconds, count times in all; a count of zero or less repeats until cancelled.</summary>
+    public void AddRepeatingTimer<TKey>(float interval, int count, TimerCallback callback, params object[] args)
+    {
+        timers.Add(new Timer
+        {
+            key = typeof(TKey),
+            left = interval,
+            interval = interval,
+            remaining = count > 0 ? count - 1 : -1,
+            callback = callback,
+            args = args ?? new object[0]
+        });
     }
 
     public void CancelTimer<TKey>()
@@ -84,13 +108,37 @@
         timers.RemoveAll(t => t.key == typeof(TKey));
     }
 
+    public bool HasTimer<TKey>()
+    {
+        return timers.Any(t => t.key == typeof(TKey));
+    }
+
+    /// <summary>Seconds until the next timer with the key fires, or zero when there is none.</summary>
+    public float TimeLeft<TKey>()
+    {
+        float left = float.MaxValue;
+        foreach (Timer t in timers)
+            if (t.key == typeof(TKey)) left = Math.Min(left, t.left);
+        return left == float.MaxValue ? 0 : Math.Max(left, 0);
+    }
+
     void Update()
     {
         foreach (Timer t in timers.ToArray())
         {
+            // Skip timers cancelled by an earlier callback in this frame.
+            if (!timers.Contains(t)) continue;
             t.left -= Time.deltaTime;
-            if (t.left > 0 || !timers.Remove(t)) continue;
-            try { t.callback(); }
+            if (t.left > 0) continue;
+            if (t.remaining == 0)
+                timers.Remove(t);
+            else
+            {
+                if (t.remaining > 0) t.remaining--;
+                // Keep the schedule across frame overshoot, but fire at most once per frame.
+                t.left = Mathf.Max(t.left + t.interval, 0);
+            }
+            try { t.callback(t.args); }
             catch (Exception e) { Debug.LogException(e); }
         }
     }
